A ProcedureParam built with a null module ignores every input, and a ProcedureResult built without a module hands back only placeholders. Calling code cannot tell either case from a working instance, so a missing module looks like a module that found nothing. Let callers ask up front, through read-only bool properties CanSetInput and CanGetOutput. Setters, getters and constructors should behave as they do today.

Both classes depend on a private helper that may never be created. In ProcedureParam, dynamicInput stays null when the two-argument constructor gets a null module, and each setter then does nothing. In ProcedureResult, only the constructor that takes a VmModule creates dynamicOutput, and the other two leave their getters returning placeholders. The class knows which state it is in, but both fields are private, so that knowledge never reaches the caller. A placeholder result can be mistaken for a run that detected nothing, and a dropped input for one that was accepted.

I want to expose the state, not change the behaviour. Throwing from the setters or getters would also make the problem visible, but it would break any code that relies on an unconnected instance being harmless. Returning a success flag from each setter would change many public signatures and still say nothing about the results. One read-only property per class answers the question once, before any values are passed, and leaves existing calls alone.

The two conditions are deliberately not the same. For inputs, dynamicInput is the only thing to test. The one-argument constructor leaves moduTool null although its setters do forward, so looking at the module would wrongly report such an instance as unusable. For outputs, the helper is built from the module object itself, and the two-argument constructor builds it even when that object is null. Testing only dynamicOutput would then report true with no module behind it, so CanGetOutput asks for both fields.

Take new ProcedureParam(7, null). Today a box passed to it vanishes and the caller has nothing to inspect; with the property, CanSetInput is false. For new ProcedureParam(7), it is true. On the result side, new ProcedureResult(7) gives placeholders today and CanGetOutput will be false, while new ProcedureResult(7, module) with a real module gives true. VmProcedure passes itself to both constructors, so its ModuParams and ModuResult should report true and carry on as before.

The properties promise little, and their comments should say so. They do not look at parameter names or at whether a module has run, so true means only that calls are passed on. A connected result can still come back empty, and that is exactly the case a caller can now separate from an unconnected one. Tests should pin down each constructor: both ProcedureParam forms, the two-argument one with and without a module, and all three ProcedureResult forms. A null module given to the two-argument ProcedureResult form deserves its own case, provided that DynamicOutput accepts null in its constructor, which still has to be checked. It is also worth confirming that neither base class already has a member with one of these names, though that is probably not so.

@@ -21,6 +21,21 @@
         /// </summary>
         DynamicInput dynamicInput;
         VmModule moduTool = null;
+
+        /// <summary>
+        /// True when the SetInput calls on this instance are passed on. False when it was built
+        /// with a null module, in which case every input is dropped without an error.
+        /// Parameter names are not checked here.
+        /// </summary>
+        public bool CanSetInput
+        {
+            get
+            {
+                // moduTool is no guide here: the one-argument constructor leaves it null although
+                // its setters do forward.
+                return dynamicInput != null;
+            }
+        }
         
         /// <summary>
         /// This constructor always creates the input helper, so the setters on this instance reach
@@ -131,6 +146,22 @@
         /// their getters return placeholders.
         /// </summary>
         private DynamicOutput dynamicOutput;
+
+        /// <summary>
+        /// True when the getters on this instance read from a module. False when it was built
+        /// without one, in which case an empty or null output says nothing about a run.
+        /// A true value does not mean that the module has run or that an output name exists.
+        /// </summary>
+        public bool CanGetOutput
+        {
+            get
+            {
+                // The three-argument constructor creates dynamicOutput even for a null module, so
+                // the module itself has to be checked as well.
+                return dynamicOutput != null && moduTool != null;
+            }
+        }
+
         public ProcedureResult()
         {
             m_nModuleId = 0;
